The upgrade page's style sheet list is always built with the base theme, so a portal with its own theme cannot show it while upgrading. Let callers ask for the same list under a theme manager they supply. Anyone who doesn't ask must keep getting the base theme.

The only constructor of UpgradeStyleSheets takes the embedded style sheet factory and fills _themeManager itself with new ThemeManager(BaseThemeBuilder.BuildBaseTheme()). Its comment says outright that the upgrade page ignores any configured theme. That is a sensible default, but the field is readonly and nothing else can reach it, so a caller that already holds an IThemeManager has no way to use it here.

The obvious move is a second public constructor, and I want to avoid it. StartupController keeps an UpgradeStyleSheets and UpgradeStatusViewModelFactory takes one as a parameter, so the class is probably resolved by a container. Many containers prefer the constructor with the most parameters they can satisfy, which could quietly swap the configured theme in for everyone. I therefore make the two-argument constructor private and expose a WithTheme method instead. A settable property would also work, but it would let one caller change the theme of an instance another caller shares. Returning a new instance keeps both fields readonly and leaves the original alone.

For example, new UpgradeStyleSheets(factory) holds a base theme manager today and still does afterwards, because the public constructor passes the same expression on. Given a theme manager called custom, there is currently no call that gets it into the class; with the change, sheets.WithTheme(custom) returns an UpgradeStyleSheets holding custom and the same factory, while sheets keeps its base theme. Since the result has the same type, it can go wherever the class is already accepted. The manager is stored unchecked, just as the factory is.

The constructor comment has to change too, since "always" stops being true. A test should enumerate the default list and one from WithTheme, and check that they have the same sheets in the same order and that the original is unaffected. It should also confirm that the supplied manager reaches the theme components sheet, which is probably the only one that depends on it.

@@ -16,11 +16,17 @@
 		private readonly IEmbeddedStyleSheetFactory embeddedStyleSheetFactory;
 		private readonly IThemeManager _themeManager;
 
+		// Uses the base theme, so the upgrade page ignores any configured theme unless WithTheme is called.
 		public UpgradeStyleSheets(IEmbeddedStyleSheetFactory styleSheetFactory)
+			: this(styleSheetFactory, new ThemeManager(BaseThemeBuilder.BuildBaseTheme()))
+		{
+		}
+
+		// Private so that a container can't pick this one and swap the default theme.
+		private UpgradeStyleSheets(IEmbeddedStyleSheetFactory styleSheetFactory, IThemeManager themeManager)
 		{
 			embeddedStyleSheetFactory = styleSheetFactory;
-			// Always uses the base theme, so the upgrade page ignores any configured theme.
-			_themeManager = new ThemeManager(BaseThemeBuilder.BuildBaseTheme());
+			_themeManager = themeManager;
 		}
 
 		[MustDisposeResource]
@@ -33,6 +39,14 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the same list in the same order, built with the given theme. This instance keeps its own theme.
+		/// </summary>
+		public UpgradeStyleSheets WithTheme(IThemeManager themeManager)
+		{
+			return new UpgradeStyleSheets(embeddedStyleSheetFactory, themeManager);
 		}
 
 		/// <summary>
